The entries of phone notes can only be loaded for one PK_Telefonnotiz at a time, so anyone who needs the entries of several notes ends up with separate tables and has to combine them by hand. Please make it possible to request several notes at once and get one keyed Telefonnotizeintrag table back. A key given twice must not double its entries, and loading a single note must stay as it is.

The class loads a Telefonnotizeintrag table for one PK_Telefonnotiz, applies SetPK and returns it. An overview of several notes therefore needs one call per note, and each call yields its own table. The caller then has to combine them and decide what to do about the key and the table name, which is work that belongs in the class that already knows the procedure, the name and SetPK.

I add a separate public method, GetDatenMehrere, instead of teaching the existing loader to read more of its array. That loader is an override with a general string array, and a caller that passes further elements today would suddenly get more rows. I also do not call it in a loop, because its finally block runs CleanUp on every path. I have not checked what CleanUp releases, and the adapter may well not be usable afterwards. The new method runs all its queries inside one try and calls CleanUp once at the end. It needs no catch, since an exception passes through the finally unchanged.

Each key goes to Sel_Telefonnotizeintrag as @PK_Telefonnotiz, with the parameter collection cleared first so that only the current value is bound. Every result lands in a fresh table that is merged into the common one. Filling the common table directly would be shorter, but it relies on FillData appending to a table that already has rows, and that I would have to check. The name is set and SetPK is applied only after all results are in, so the key is set up once on the complete table.

With the keys "7", "9" and "7", a caller today makes three separate loads and holds three tables, two of them with the same entries. The new method queries "7" and "9", skips the third element because Array.IndexOf finds it earlier, and returns one table with the entries of 7 followed by those of 9. Without that check the repeated rows would probably collide when SetPK makes the key unique. The comparison is textual, so "7" and "07" count as different keys. I leave it so, because interpreting the strings would mean guessing the key's type. An empty array runs no query and leaves the table without columns. SetPK probably needs columns to work on, so I skip it there and return an empty table that still carries its name.

A test should pin down the row count for two notes against the sum of two single loads, the order of the keys, the repeated key and the empty array. It should also include a note without entries between two that have some, which should contribute no rows and disturb nothing. The opening comment speaks of a single PK_Telefonnotiz, so it has to mention the second way of loading as well.

@@ -1,5 +1,6 @@
 /*
- * Loads a Telefonnotizeintrag table for one PK_Telefonnotiz through Sel_Telefonnotizeintrag,
+ * Loads a Telefonnotizeintrag table for one PK_Telefonnotiz, or one common table for several
+ * of them (GetDatenMehrere), through Sel_Telefonnotizeintrag,
  * applies SetPK to it, and returns it. The insert, update and delete commands of the shared
  * DataAdapter are only given procedure names. No parameters are bound to row columns.
  */
@@ -93,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Einträge mehrerer Telefonnotizen in eine gemeinsame Tabelle holen
+        /// </summary>
+        /// <param name="pks">Die PK_Telefonnotiz-Werte, mehrfach genannte werden nur einmal abgefragt</param>
+        /// <returns>DataTable, ohne Spalten wenn keine Werte übergeben werden</returns>
+        public DataTable GetDatenMehrere(string[] pks)
+        {
+            DataTable d = new DataTable();
+
+            try
+            {
+                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                DataAdapter.SelectCommand.CommandText = "Sel_Telefonnotizeintrag";
+
+                for (int i = 0; i < pks.Length; i++)
+                {
+                    // Skip a key that was already queried, its rows would appear twice.
+                    if (Array.IndexOf(pks, pks[i]) < i)
+                        continue;
+
+                    DataTable teil = new DataTable();
+                    DataAdapter.SelectCommand.Parameters.Clear();
+                    DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Telefonnotiz", pks[i]);
+                    DataAccessBaseObject.FillData(DataAdapter, teil);
+                    d.Merge(teil);
+                }
+
+                d.TableName = "Telefonnotizeintrag";
+
+                // Without any key there are no columns to build a primary key from.
+                if (d.Columns.Count > 0)
+                    SetPK(d);
+
+                return d;
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
         #endregion
     }
 }
